The generic helpers behind LengthMatchesSlotCountAndBoundsEveryArray check less than their comments claim. The Length check divides storage size by element size. The division rounds down, so trailing storage that no slot covers goes unnoticed. A struct built with the wrong slot count also passes, as long as its storage and Length agree.

Bounds are checked only just past the last slot, and only for writes on the pointer side. Negative indexes, uint.MaxValue and out-of-range pointer reads are never tried.

The overlong UpdateFrom cases promise that every slot is written but inspect only one or two. All of these checks should be exact.

The private helper CheckValueArray compares arr.Length with Unsafe.SizeOf<TArray>() / Unsafe.SizeOf<T>(). CheckPointerArray does the same with sizeof(void*). Both are integer divisions, so they truncate. Take the four-slot descriptor array, whose existing comment gives 80 bytes for four 20-byte slots. If that struct carried four stray bytes at the end, the storage would be 84 bytes, and 84 / 20 is still 4, so the assertion passes. The comment above the check says Length must match the storage size, but the code only checks that Length is the largest whole number of elements that fits. The exact form is Unsafe.SizeOf<TArray>() == arr.Length * Unsafe.SizeOf<T>(). With 84 bytes that becomes 84 against 80 and fails.

Even the exact form cannot catch a struct that is wrong on both sides at once. Suppose _AVRational_array2 had three slots and reported Length 3. If _AVRational is two ints, as its num and den fields suggest, the storage would probably be 24 bytes. 24 / 8 = 3 matches Length 3, and 3 * 8 = 24 matches too. Nothing in the helpers knows that the type name promises two slots. The only independent source of the count is the caller, which knows the number in each type name. So I give both helpers an expectedLength parameter and compare Length with it. The calls pass 2, 4 and 8 for the value arrays and 8 for the three pointer arrays. The helpers are private, so changing their signatures affects nothing outside this class. I also compare ToArray().Length with the expected count, because ToArray is the other place where the slot count becomes visible.

I considered computing the expected count from the storage size and keeping the division. That still trusts the struct layout, which is the very thing under test. Parsing the count out of the type name would be fragile, since _VkDeviceMemory_T_ptrArray8 and __cl_mem_ptrArray8 already have unusual shapes. An explicit integer at the call site is the plainest way to state what each type should be.

On bounds, CheckValueArray tries arr[arr.Length] and arr[(uint)arr.Length] and nothing else. The lower edge is tested only once, by hand, for _AVRational_array2 in ValueArrayIndexesCopiesOutAndUpdatesPrefix, and once for writes in the pointer test. The generic path never tries -1 on the other arrays. For the uint overload, the dangerous value is uint.MaxValue, which is what -1 becomes after a cast. An indexer that converts the uint to int before comparing would see -1 and could wrap to a bad offset. I add arr[-1] and arr[uint.MaxValue] to the value helper. I add boxed[-1] for both read and write, and boxed[uint.MaxValue] for writes, to the pointer helper.

The pointer helper checks only writes past the end. A getter could miss its range check while the setter has one, and no generic test would notice. The pointer test in the same file reads arr[8] through an IntPtr cast, because a pointer cannot be the type argument of Func. I use the same cast for boxed[boxed.Length], boxed[(uint)boxed.Length] and boxed[-1].

The helpers also touch only the last slot, through the uint indexer. The first slot is where an off-by-one in the index arithmetic shows up most plainly. In the value helper I write value through arr[0u] and read it back through arr[0]. Both forms are known to work on the interface: the uint setter is already used there, and ReverseAndRead already reads with an int index. That checks that the two indexers reach the same first slot, just as the existing ToArray check does for the uint indexer and ToArray at the last. The pointer helper does the same with B, so that slot 0 and the last slot hold different addresses.

The two concrete tests have a related gap with overlong sources. In ValueArrayIndexesCopiesOutAndUpdatesPrefix, the comment says nine values go into eight slots and slots 0 to 7 get 1 to 8, but only formats[7] is asserted. An UpdateFrom that copied the last eight values instead of the first eight would put 9 in slot 7 and fail. An UpdateFrom that skipped the middle would still pass. I replace the single check with a loop asserting (_VkFormat)(i + 1) in every slot, plus a ToArray length of 8 so the ninth value demonstrably did not land anywhere.

In PointerArrayIndexesCopiesOutAndUpdatesPrefix, the comment before the overlong UpdateFrom says "the first eight of the nine nulls". That is false: longer holds eight nulls and A at index 8. At that point arr holds C in slots 0 and 1 and B in slot 7. The assertion checks only slots 0 and 7, so slot 1 could keep C unnoticed. Under the present lines, an UpdateFrom that stopped after slot 0 but somehow cleared slot 7 would pass. Under the new lines every one of the eight slots must be null. I reword the comment to match the contents of longer and say which slots had something to clear.

Edge cases: all six arrays have at least two slots, so writing the first slot and then the last never lands on the same slot, and the last write still shows up in ToArray. The pointer size check uses sizeof(void*) rather than a literal 8, so it holds in a 32-bit process too. I keep the 64-bit figures in the comment only as an example and say so.

The boxed pointer helper still works on a boxed copy, as before. Writes through it never reach the caller's struct, which is irrelevant here because the helper only inspects the copy. The existing upper-bound assertions and the last-slot ToArray check stay in both helpers, so no existing check is loosened.

Afterwards the helpers pin down four things. Every array has exactly the slot count in its name. That count exactly fills its storage. The int and uint indexers agree at the first slot, and the uint indexer and ToArray agree at the last. Both ends refuse out-of-range reads and writes. The two concrete tests pin down that an overlong UpdateFrom writes every slot from the start of the source and drops only the excess.

@@ -56,7 +56,11 @@
             // the ninth value is dropped.
             formats.UpdateFrom(new _VkFormat[] { (_VkFormat)1, (_VkFormat)2, (_VkFormat)3, (_VkFormat)4,
                 (_VkFormat)5, (_VkFormat)6, (_VkFormat)7, (_VkFormat)8, (_VkFormat)9 });
-            Assert.Equal((_VkFormat)8, formats[7]);
+            Assert.Equal(8, formats.ToArray().Length);
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal((_VkFormat)(i + 1), formats[i]);
+            }
         }
 
         [Fact]
@@ -85,10 +89,15 @@
 
             var longer = new __cl_mem*[9];
             longer[8] = A;
-            // Only the first eight of the nine nulls are copied, so slot 7 is cleared and
+            // Only the first eight of the nine values are copied. Those eight are all null, so
+            // every slot is cleared, including slot 1 that held C and slot 7 that held B, and
             // longer[8] = A is ignored.
             arr.UpdateFrom(longer);
-            Assert.True(arr[0] == null && arr[7] == null);
+            Assert.Equal(8, arr.ToArray().Length);
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.True(arr[i] == null);
+            }
         }
 
         [Fact]
@@ -186,13 +195,15 @@
         [Fact]
         public void LengthMatchesSlotCountAndBoundsEveryArray()
         {
-            CheckValueArray<_AVRational_array2, _AVRational>(new _AVRational { num = 1 });
+            // The expected count is the number in each type name, so a struct whose storage and
+            // Length agree on the wrong count still fails.
+            CheckValueArray<_AVRational_array2, _AVRational>(2, new _AVRational { num = 1 });
             CheckValueArray<_AVComponentDescriptor_array4, _AVComponentDescriptor>(
-                new _AVComponentDescriptor { depth = 1 });
-            CheckValueArray<_VkFormat_array8, _VkFormat>((_VkFormat)1);
-            CheckPointerArray(new __cl_mem_ptrArray8());
-            CheckPointerArray(new _AVBufferRef_ptrArray8());
-            CheckPointerArray(new _VkDeviceMemory_T_ptrArray8());
+                4, new _AVComponentDescriptor { depth = 1 });
+            CheckValueArray<_VkFormat_array8, _VkFormat>(8, (_VkFormat)1);
+            CheckPointerArray(8, new __cl_mem_ptrArray8());
+            CheckPointerArray(8, new _AVBufferRef_ptrArray8());
+            CheckPointerArray(8, new _VkDeviceMemory_T_ptrArray8());
         }
 
         /// <summary>
@@ -214,33 +225,59 @@
             return slots;
         }
 
-        private static void CheckValueArray<TArray, T>(T value) where TArray : struct, IFixedArray<T>
+        private static void CheckValueArray<TArray, T>(int expectedLength, T value)
+            where TArray : struct, IFixedArray<T>
         {
             var arr = new TArray();
             var last = arr.Length - 1;
 
-            // Length must match the storage size: for example, four slots of the five-int
-            // descriptor take 80 bytes, and 80 / 20 = 4.
-            Assert.Equal(Unsafe.SizeOf<TArray>() / Unsafe.SizeOf<T>(), arr.Length);
+            Assert.Equal(expectedLength, arr.Length);
+            Assert.Equal(expectedLength, arr.ToArray().Length);
+            // Length times the element size must equal the storage size exactly: for example, four
+            // slots of the five-int descriptor take 4 * 20 = 80 bytes. Dividing the storage size
+            // by the element size would round down and hide trailing bytes that no slot covers.
+            Assert.Equal(Unsafe.SizeOf<TArray>(), arr.Length * Unsafe.SizeOf<T>());
+            // The uint indexer and the int indexer must reach the same first slot.
+            arr[0u] = value;
+            Assert.Equal(value, arr[0]);
             // Writing with the uint indexer and reading through ToArray checks that both reach the
             // same last slot.
             arr[(uint)last] = value;
             Assert.Equal(value, arr.ToArray()[last]);
             Assert.Throws<ArgumentOutOfRangeException>(() => arr[arr.Length]);
             Assert.Throws<ArgumentOutOfRangeException>(() => arr[(uint)arr.Length]);
-        }
-
-        private static void CheckPointerArray<TArray>(TArray arr) where TArray : struct, IFixedPtrArray
+            // Below the first slot, -1 must be refused, and so must uint.MaxValue, the uint that
+            // -1 turns into, instead of wrapping round to a valid slot.
+            Assert.Throws<ArgumentOutOfRangeException>(() => arr[-1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => arr[uint.MaxValue]);
+        }
+
+        private static void CheckPointerArray<TArray>(int expectedLength, TArray arr)
+            where TArray : struct, IFixedPtrArray
         {
             IFixedPtrArray boxed = arr;
             var last = boxed.Length - 1;
 
-            // With eight slots of 8-byte pointers, 64 / 8 gives Length 8.
-            Assert.Equal(Unsafe.SizeOf<TArray>() / sizeof(void*), boxed.Length);
+            Assert.Equal(expectedLength, boxed.Length);
+            Assert.Equal(expectedLength, boxed.ToArray().Length);
+            // Length times the pointer size must equal the storage size exactly: in a 64-bit
+            // process, for example, eight slots of 8-byte pointers take 8 * 8 = 64 bytes.
+            Assert.Equal(Unsafe.SizeOf<TArray>(), boxed.Length * sizeof(void*));
+            // The uint indexer and the int indexer must reach the same first slot.
+            boxed[0u] = B;
+            Assert.True(boxed[0] == B);
             boxed[(uint)last] = A;
             Assert.True(boxed.ToArray()[last] == A);
             Assert.Throws<ArgumentOutOfRangeException>(() => boxed[boxed.Length] = A);
             Assert.Throws<ArgumentOutOfRangeException>(() => boxed[(uint)boxed.Length] = A);
+            // Reads past the last slot must fail just as writes do.
+            Assert.Throws<ArgumentOutOfRangeException>(() => (IntPtr)boxed[boxed.Length]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => (IntPtr)boxed[(uint)boxed.Length]);
+            // Below the first slot, -1 must be refused, and so must uint.MaxValue instead of
+            // wrapping round to a valid slot.
+            Assert.Throws<ArgumentOutOfRangeException>(() => boxed[-1] = A);
+            Assert.Throws<ArgumentOutOfRangeException>(() => (IntPtr)boxed[-1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => boxed[uint.MaxValue] = A);
         }
     }
 }
